Every question about the offer wall's state is answered in more than one place. The connection check reads the SDK flag directly in `Init` and `PreloadWall`, although `IsConnect` exists to answer exactly that. `ShowWall` repeats the readiness query that `IsAppwallReady` already wraps. `PreloadWall` mixes placement creation with the content request inside one nested if/else. Each of these facts should be asked in one place, so a later change to how connection or readiness is judged cannot leave one path behind. Observable behaviour, log texts and the placement name must stay exactly as they are.

The manager is a thin static wrapper around a single shared `TJPlacement`, and most of its methods ask one of two questions. The first is whether the SDK is connected. The second is whether the wall content is ready. `Init` answers the first by reading `Tapjoy.IsConnected` inline before calling `Tapjoy.Connect()`. `PreloadWall` reads the same flag again to choose between requesting content and logging a warning. `IsConnect` wraps that flag as well and is the public way to ask. So there are three spellings of one question.

Readiness has the same split. `ShowWall` calls `appwallPlacement.IsContentReady()` in its guard, and `IsAppwallReady` returns the result of that exact call. If readiness ever needs more than the SDK's answer, someone has to remember both sites. The obvious one to miss is the guard inside `ShowWall`. That would let the wall be shown in a state the rest of the game treats as not ready.

`PreloadWall` also does two jobs in one body. It lazily creates the placement under the literal "Appwall-pid", then branches on the connection state with the normal path nested inside the if and the warning in the else. Creating the placement is a separate concern from requesting content. Splitting it into its own small private step, with the literal named once as a constant at the top of the class, makes the preload read as a straight line. An early return handles the disconnected case, and the happy path sits at the outer level.

I considered a lazily creating property that every method would go through, so that `ShowWall` and `IsAppwallReady` could never see a missing placement. I am not doing that. It would change behaviour, not just structure. Today those two methods require `PreloadWall` to have run first, and the file's header comment says so. A lazy property would quietly create a placement there that never had content requested. That is a different contract and not what this cleanup is for. The creation step stays private and is called only from `PreloadWall`, where creation already happens today.

I also considered pulling the repeated "[TJTest]>>" prefix into a constant. I left it alone. The log texts are what someone filters device logs by, and folding them into concatenations adds nothing to the goal of asking each state question in one place.

The concrete shape is as follows. `Init` asks `IsConnect()` instead of reading the SDK flag. `PreloadWall` logs its entry line, ensures the placement exists, then returns early with the unchanged warning when `IsConnect()` is false. Otherwise it requests content, reports the preload and logs the success line, in the same order as now. `ShowWall` guards on `IsAppwallReady()`. `IsConnect` gets a short comment marking it as the single place the connection state is read. Nothing public is renamed, and the signatures of `Init`, `PreloadWall`, `ShowWall`, `IsAppwallReady` and `IsConnect` stay as they are.

Ordering is the main thing to keep intact. Today the placement is created before the connection is checked, so a disconnected preload still leaves a placement behind. The new helper runs before the early return for that reason. Take the first call to `PreloadWall` while the SDK is not connected. Under the present lines, "[TJTest]>>PreloadWall" is logged, a placement named "Appwall-pid" is created, and the warning "[TJTest]>>Tapjoy SDK must be connected before you can request content." is logged, with no request and no report. Under the new lines the same three things happen in the same order, because the helper creates the placement from the constant, which holds the same string.

A second call to `PreloadWall` after connecting reuses the existing placement, since the null check is kept in the helper. It then calls `RequestContent()`, `ReportVideoSourcePreload()` and logs "[TJTest]>>PreloadWall_success", exactly as before. `ShowWall` on a ready placement still calls `ShowContent()`. On a placement that is not ready it still does nothing. Calling `ShowWall` or `IsAppwallReady` before any preload still fails on the null placement as it does now. That is deliberate, given the contract described above.

The comments need care. The comment about the placement being created once and reused moves onto the helper, where it stays true. The comment about content being requested only when connected stays above the early-return check and still describes it. The file header says `PreloadWall` creates the placement, and that remains accurate because `PreloadWall` is the only caller of the helper.

A test should pin down the order of effects in `PreloadWall` for both connection states: the placement exists afterwards in both cases, content is requested exactly once only when connected, and the warning text is unchanged otherwise. It should also check that a second preload does not create a second placement. For `ShowWall`, a fake placement reporting not ready must never receive `ShowContent`. Since `ShowWall` now delegates to `IsAppwallReady`, any future change to readiness is exercised through both entry points by the same check.

@@ -9,6 +9,8 @@
 using TapjoyUnity;
 
 public class TapJoyManager : MonoBehaviour {
+
+    const string AppwallPlacementName = "Appwall-pid";
 
     static TJPlacement appwallPlacement;
     void HandleContentReady(TJPlacement placement)
@@ -30,7 +32,7 @@
     public static void Init()
     {
         Debug.Log("[TJTest]>>Init");
-        if (!Tapjoy.IsConnected)
+        if (!IsConnect())
         {
             Tapjoy.Connect();
         }
@@ -39,29 +41,33 @@
     public static void PreloadWall()
     {
         Debug.Log("[TJTest]>>PreloadWall");
-        // The placement is created once and reused by every later preload.
-        if (appwallPlacement == null)
-            appwallPlacement = TJPlacement.CreatePlacement("Appwall-pid");
+        EnsureAppwallPlacement();
 
         // Content is requested only once the SDK is connected. Otherwise only a warning is logged
         // and nothing is requested.
-        if (Tapjoy.IsConnected)
-        {
-            appwallPlacement.RequestContent();
-            ReportManager.TGA.ReportVideoSourcePreload();
-            Debug.Log("[TJTest]>>PreloadWall_success");
-        }
-        else
+        if (!IsConnect())
         {
             Debug.LogWarning("[TJTest]>>Tapjoy SDK must be connected before you can request content.");
+            return;
         }
+
+        appwallPlacement.RequestContent();
+        ReportManager.TGA.ReportVideoSourcePreload();
+        Debug.Log("[TJTest]>>PreloadWall_success");
+    }
+
+    // The placement is created once and reused by every later preload.
+    static void EnsureAppwallPlacement()
+    {
+        if (appwallPlacement == null)
+            appwallPlacement = TJPlacement.CreatePlacement(AppwallPlacementName);
     }
 
     public static void ShowWall()
     {
         Debug.Log("[TJTest]>>ShowWall");
         // The wall is shown only when content is ready. Otherwise the call does nothing.
-        if (appwallPlacement.IsContentReady())
+        if (IsAppwallReady())
         {
             appwallPlacement.ShowContent();
         }
@@ -84,6 +90,7 @@
         Debug.LogFormat("[SwipeMagic]>>Spend {0} coins from tapjoy currency.", spendNum);
     }
 
+    // The single place the SDK connection state is read; Init and PreloadWall ask here too.
     public static bool IsConnect()
     {
         return Tapjoy.IsConnected;
